The debug login panel saves the viewer ID every time it is read, but the saved number never comes back: after a restart the viewer ID field is not filled in, and testers have to retype nine digits or pick the ID from the list again. When the panel is set up, please put the last saved viewer ID back into its field, whichever login mode is active, in a form the panel accepts again, including IDs with leading zeros. If the last saved attempt was not a usable ID, or the field already holds text, leave the field alone. What gets saved should not change.

The saving half of this already exists and the restoring half is only a stub. GetViewerID stores its result under NT_DEBUG_VIEWER_ID on both of its paths, while UpdateUI opens by reading that same key, turning the number into a string and dropping the string on the floor. Right after that it generates a UDID and assigns it to txtUDID.value, so one field is filled and the other is not. The read was probably meant to end up in txtViewerID and never did.

Simply assigning that discarded string would be wrong in two cases. The store holds an int, so leading zeros are gone, and GetViewerID only parses an entry whose length equals ViewIDLength. The default of 0 would also show up as a literal "0" in the field on a machine where nothing has been saved. So the number has to be formatted back to full width, and values that do not stand for an ID have to be filtered out first.

Take "012345678" typed by a tester. GetViewerID parses it to 12345678 and saves that. On the next start the present UpdateUI builds "12345678" and throws it away. If I assigned that text as it is, the field would hold eight characters, the next GetViewerID would skip the parse, return 0 and overwrite the saved ID with 0. Formatting with "D" plus ViewIDLength gives "012345678", which parses to the same 12345678 again. An ID such as 123456789 comes back unchanged.

The second example is a short entry such as "1234". GetViewerID returns 0 and saves 0, today and afterwards. On the next start the new code sees a value that is not above zero and leaves the field alone. I considered keeping the previous good ID instead of letting a bad attempt overwrite it, but the comment there describes saving either way as intended, and other code may read that key. I keep that behaviour and let the comment say what a saved 0 means for the restore.

Negative numbers deserve a thought, because "-12345678" is nine characters long and int.TryParse accepts it. That value can therefore be in the store. The check for a value above zero keeps it out of the field, along with the plain 0. A number too large for nine digits cannot come from GetViewerID, but something else could have written it, so I also compare the formatted length with ViewIDLength before using it. Whatever is restored is then always an entry GetViewerID will parse.

UpdateUI is public, so it may run again while somebody is typing. Overwriting an ID that has been typed but not yet read would be annoying, so the restore only happens when the field is empty. The price is that any text already sitting in the field wins over the saved ID, which seems the right way round. I put the text in through SetViewerID, the same route the viewer ID list uses when an ID is picked, so a restored ID and a picked one arrive in the field identically.

One effect reaches callers: GetViewerID can now return the remembered ID after a restart without anyone typing, where an empty field gave 0. UnisdkMgr reads the login code, the viewer ID and the UDID from this panel; it probably picks one of them by the code, and that still has to be checked. I fill the field in both modes, because it should be ready when the tester switches over, and I leave the mode choice alone.

With a third use of the key I would rather have one private constant with the same text than three literals, and the two identical saves in GetViewerID can become one after the length check with the same results. A test should pin down that a saved 12345678 yields "012345678" and reads back as 12345678, that 0 and -12345678 leave an empty field empty, that existing text survives a second UpdateUI, and that "1234" still returns and saves 0.

@@ -1,9 +1,9 @@
 /*
  * Debug login panel that lets the user choose between logging in with a typed viewer ID or with a
  * generated UDID. Start looks up child widgets by fixed names, wires their buttons and restores
- * the last chosen mode from saved data. The two mode buttons swap their check sprites and save the
- * choice. Other code reads the choice through the static instance: GetCode gives the mode, and
- * GetViewerID or GetUDID give the checked input.
+ * the last chosen mode and the last saved viewer ID from saved data. The two mode buttons swap
+ * their check sprites and save the choice. Other code reads the choice through the static instance:
+ * GetCode gives the mode, and GetViewerID or GetUDID give the checked input.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 {
     public const int ViewIDLength = 9;
     public const int UDIDLength = 36;
+
+    // Saved data key of the viewer ID that GetViewerID last returned.
+    private const string ViewerIDSaveKey = "NT_DEBUG_VIEWER_ID";
 
     public GameObject listView;
 
@@ -61,7 +64,7 @@
 
     public void UpdateUI()
     {
-        Cute.Toolbox.SavedataManager.GetInt("NT_DEBUG_VIEWER_ID", 0).ToString();
+        restoreViewerID();
 
         Cute.Toolbox.NetworkManager._certification.GenerateUdid();
         txtUDID.value = Cute.Certification.Udid;
@@ -92,17 +95,13 @@
 
         // Only a 9-character entry is parsed. Anything else, or a 9-character entry that fails to
         // parse, stores and returns 0. Either way the result is saved, so the last attempt is
-        // remembered.
+        // remembered. restoreViewerID puts it back into the field later; a saved 0 restores nothing.
         if (strId.Length == ViewIDLength)
         {
             int.TryParse(strId, out viewerId);
-
-            Cute.Toolbox.SavedataManager.SetInt("NT_DEBUG_VIEWER_ID", viewerId);
-
-            return viewerId;
         }
 
-        Cute.Toolbox.SavedataManager.SetInt("NT_DEBUG_VIEWER_ID", viewerId);
+        Cute.Toolbox.SavedataManager.SetInt(ViewerIDSaveKey, viewerId);
 
         return viewerId;
     }
@@ -123,6 +122,29 @@
     public void SetViewerID(string id)
     {
         txtViewerID.value = id;
+    }
+
+    /// <summary>
+    /// Fills an empty viewer ID field with the last saved ID. Text already in the field is kept.
+    /// </summary>
+    private void restoreViewerID()
+    {
+        int savedId = Cute.Toolbox.SavedataManager.GetInt(ViewerIDSaveKey, 0);
+
+        // 0 means nothing usable was saved; a negative number is no viewer ID either.
+        if (savedId <= 0 || !string.IsNullOrEmpty(txtViewerID.value))
+        {
+            return;
+        }
+
+        // The ID is saved as a number, so leading zeros have to be put back: GetViewerID only
+        // parses an entry of exactly ViewIDLength characters.
+        string strId = savedId.ToString("D" + ViewIDLength);
+
+        if (strId.Length == ViewIDLength)
+        {
+            SetViewerID(strId);
+        }
     }
 
     private void initEventListener()
